The condition expression builder repeats itself. The And and Or cases fold their children with the same code apart from the operator, and the '|' list rule is written out twice, once for the property's value and once for the leaf's Value. A change to either rule has to be made twice or the two sides drift apart. State each rule once, with every condition evaluating as it does today.

CreateFromXElement has two cases, And and Or, that differ only in the operator handed to Aggregate; the walk over node.Elements() and the recursion are repeated word for word. Matches has a quieter repetition. It splits the property's value on Constants.PipeSeparatorCharacter and trims the pieces into an array, then splits checkValues on the same separator and trims each piece inside the lambda passed to Any. The trim is spelled in two different spots, so it takes a moment to see that both sides follow one rule, and it is easy to change only one of them.

I want one private method that folds the children with a given operator, and one that turns a '|' list into trimmed items. With both sides of the comparison in the same shape, the test becomes what it really is: do the two lists share an item, ignoring case. Intersect with StringComparer.OrdinalIgnoreCase followed by Any says exactly that. I also let Matches take the leaf element and read its own two attributes, which leaves the switch with one short line per case. I could build the And and Or nodes through Expression.MakeBinary and a node type instead, but passing Expression.AndAlso or Expression.OrElse as a delegate stays closer to what is there now.

Take a property whose value is "Standalone | Upgrade" and a leaf with Value "primary|standalone". Today the items are "Standalone" and "Upgrade", the second checked piece is found among them ignoring case, and the leaf is true. With the new lines the two lists intersect in that same item, so Any gives true. With Value "Primary" alone, neither form finds a common item and the leaf is false.

The edge cases need care because a tidy-up could shift them silently. A missing Value attribute becomes the empty string, which splits into one empty item; that matches a property whose value is empty and does not match "Primary". Intersect keeps empty items, so this holds, and I must not drop them while splitting. Repeated items collapse in Intersect, but only existence matters here. A missing Name, an unknown property or a null value still returns false before anything is split. An And or Or with no children makes Aggregate throw InvalidOperationException today, and since I add no seed it still does. Children are still combined in document order.

The public signature of CreateFromXElement does not move, and GlobalFlowControl, which constructs the builder from its property values and asks IsExpression about its conditions, needs no change. Tests should pin the mixed-case, padded list match, the no-overlap case, the missing Value against both an empty and a non-empty property, the unknown property, and an And and an Or of three children where one leaf differs from the rest, so that swapping the two operators would be caught.

@@ -47,29 +47,41 @@
             switch (node.Name.LocalName)
             {
                 case "And":
-                    return node.Elements().Select(CreateFromXElement).Aggregate(Expression.AndAlso);
+                    return CombineChildren(node, Expression.AndAlso);
                 case "Or":
-                    return node.Elements().Select(CreateFromXElement).Aggregate(Expression.OrElse);
+                    return CombineChildren(node, Expression.OrElse);
                 case "Not":
                     return Expression.Not(CreateFromXElement(node.Elements().Single()));
                 case Constants.GlobalPropertyElementName:
-                    return Expression.Constant(Matches(
-                        (string)node.Attribute(Constants.NameAttributeName),
-                        (string)node.Attribute(Constants.ValueAttributeName) ?? string.Empty));
+                    return Expression.Constant(Matches(node));
                 default:
                     throw new NotSupportedException("Unknown condition expression element: " + node.Name);
             }
         }
 
-        private bool Matches(string name, string checkValues)
+        /// <summary>Joins the expressions of the node's children, in document order, with one operator.</summary>
+        private Expression CombineChildren(XElement node, Func<Expression, Expression, Expression> combine)
         {
+            return node.Elements().Select(CreateFromXElement).Aggregate(combine);
+        }
+
+        /// <summary>True when the leaf's Value and the property it names share an item, ignoring case.</summary>
+        private bool Matches(XElement leaf)
+        {
+            string name = (string)leaf.Attribute(Constants.NameAttributeName);
             string value;
             if (name == null || !_values.TryGetValue(name, out value) || value == null)
             {
                 return false;
             }
-            string[] items = value.Split(Constants.PipeSeparatorCharacter).Select(s => s.Trim()).ToArray();
-            return checkValues.Split(Constants.PipeSeparatorCharacter).Any(s => items.Contains(s.Trim(), StringComparer.OrdinalIgnoreCase));
+            string checkValues = (string)leaf.Attribute(Constants.ValueAttributeName) ?? string.Empty;
+            return SplitItems(value).Intersect(SplitItems(checkValues), StringComparer.OrdinalIgnoreCase).Any();
+        }
+
+        /// <summary>The trimmed items of a '|' separated list; empty items are kept.</summary>
+        private static IEnumerable<string> SplitItems(string list)
+        {
+            return list.Split(Constants.PipeSeparatorCharacter).Select(s => s.Trim());
         }
     }
 }
